Zone mode spells out the same rules again and again. The shield rectangle, the question of which players can hold a zone, and the lookup of a player's ground position each appear in two or more places. The kick that frees a resting ball rewrites the ball's velocity in several steps, including a minimum for upward speed that can never take effect. Tuning one copy and missing another would make the ball test and the player pull-back disagree. Each rule should be stated once, with zones, kicks, pull-back and network messages behaving as they do today.

Zone mode has three facts that everything else depends on: where the zone's rectangle lies, which players may have a zone, and how a world position maps onto the ground plane. At present none of them has a home. The rectangle is built in ZonesStadiumFixedUpdate to test the ball and again in ZoneReverseShield to test the player. Both use the same negative half width and the same height-sized band, but nothing ties them together.

That pairing matters for play. The ball test decides whether a resting ball is in someone's zone, and the pull-back decides whether a player has strayed from it. If someone adjusts one rectangle and misses the other, a ball could count as inside a zone whose owner is not allowed to stand there. So I want one function that takes the centre's z and returns the rectangle, used by both.

Eligibility is the second repeated rule. The update pass, the all-players branch of SetZones and ZoneReverseShield each compare the team with Red and Blue by hand. Two of them also require the player to exist and to have an object. SetZones differs: it requires an object only when zones are being switched on, so that switching off still clears a player whose object is gone. One combined predicate would lose that distinction.

I therefore split the rule in two. A team predicate answers whether a side can hold zones at all, and a player predicate adds existence and a live object. The update pass and the pull-back use the player predicate. SetZones uses the team predicate and keeps its own object condition next to zoneStatus, which is the only place where that exception belongs.

The third repetition is in SetZones itself. Both the single-player and the all-players branch start from Vector2.zero, replace it with the object's x and z if there is an object, and call SetZoneAt. The shared variable at the top exists only to serve these two copies. A small method that centres a zone on a player's position covers both, and the fallback to (0,0) then has one explanation. The RPCs stay where they are, with the same names and arguments, because clients depend on them.

The kick is the most awkward part. It assigns a velocity, sets the spin, and then reads the velocity back and reassigns it for up to two further corrections to x and z, a minimum on x and a minimum on y. Each correction goes through a copied vector because velocity is a struct property. The whole thing is really one calculation from the ball's position, so I would rather compute the vector first and assign it once.

Writing it that way exposes the last correction as dead. The upward component comes from Random.Range(5f, 10f), and nothing afterwards changes it before the check for an absolute value of at least 5. That check always succeeds and the method returns, so the two branches that would set y to 5 or -5 are unreachable. I drop the check and note in a comment that the range already guarantees the minimum. Keeping it would suggest that a downward kick is possible.

A ball at x=12, z=-8 shows the ordinary case. Today vx lands in [-17, -7], vz in [3, 13] and vy in [5, 10], and no correction applies. The new calculation gives the same ranges. With the ball at x=3 and a noise draw of 4, vx is 1. Today that value is written, read back and replaced with 5; in the new form it becomes 5 before the rigidbody sees it. The sign rule stays as it is, including zero counting as positive, even though here it sends the ball away from the origin.

The near-origin case needs a little more care. When both coordinates are within 0.01 of zero, the present code discards x and z and draws both again from ±5. I choose the aim before drawing instead: zero aim near the origin, the negated position otherwise, plus one draw of noise. The ranges are identical, but two fewer random numbers are consumed in that case. The shared random sequence therefore shifts afterwards, which would matter only if something relied on exact seeded draws, and that is improbable for a kick that is meant to be noisy.

For the pull-back, I reuse the ground-plane mapping, so the direction is a Vector2 from the player to the centre. Its second component is the world z direction. The Vector3 used today has zero height, so normalising either vector gives the same z share. The multiplication order is kept too, so the result should not drift.

Take a band height of 10, a centre at z=0 and a player at x=0, z=8. The overshoot is 3 and the direction along z is -1. With normalFixedDeltaTime at 1/60 the step is -3, so the player lands on z=5 under the present lines and under the new ones. Only z is changed, as before, and the player's x and height are written back untouched.

There is an oddity here that I leave alone on purpose. If a player is outside the rectangle only in x, the overshoot along z is negative, and the step then points away from the centre line. With the same band and z=2, the factor is -3 against a negative direction, which pushes z up. Whether players can get past the width at all depends on the stadium and would have to be checked. Changing it is a gameplay decision, not part of stating each rule once.

I considered caching each player's rectangle next to zoneCenter instead of building it on demand. That would introduce a second piece of state to keep in step with SetZoneAt and probably with whatever applies zone messages on clients. Building a Rect is cheap, and a pure function cannot go stale. The helpers stay private, since the fixed update and the per-frame update already reach zone mode through ZonesStadiumFixedUpdate and ZoneStadiumUpdate, whose names and signatures do not move.

Tests should pin the outcomes, not the structure. For the kick, that means vy always within 5 to 10, |vx| never below 5, and x and z centred on zero noise near the origin. For SetZones, switching all zones on must skip a Red player without an object, while switching them off must clear that same player with a centre of (0,0), and players on neither team must be left alone both ways. For the pull-back, the z=8 to z=5 case is a good fixed point, along with a player inside the rectangle who must not move.

@@ -15,6 +15,40 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
+	/// The shield rectangle of a zone whose centre lies at the given z. It spans x from -width/2 to
+	/// +width/2 around 0, and its y axis covers a height-sized band of world z around centerZ.
+	/// </summary>
+	private static Rect ZoneRectAt(float centerZ)
+	{
+		return new Rect((float)(-StaticVariables.zoneShieldRectWidth) * 0.5f, centerZ - (float)StaticVariables.zoneShieldRectHeight * 0.5f, StaticVariables.zoneShieldRectWidth, StaticVariables.zoneShieldRectHeight);
+	}
+
+	/// <summary>
+	/// Drops the height of a world position, so world x and z become the x and y that zone centres
+	/// and zone rectangles use.
+	/// </summary>
+	private static Vector2 ZonePlanePoint(Vector3 position)
+	{
+		return new Vector2(position.x, position.z);
+	}
+
+	/// <summary>
+	/// Only Red and Blue players can hold a zone.
+	/// </summary>
+	private static bool IsZoneTeam(Team team)
+	{
+		return team == Team.Red || team == Team.Blue;
+	}
+
+	/// <summary>
+	/// True for an existing Red or Blue player with an object. The index must be in range.
+	/// </summary>
+	private bool IsZonePlayer(int index)
+	{
+		return players[index].exist && (bool)players[index].@object && IsZoneTeam(players[index].team);
+	}
+
+	/// <summary>
 	/// Acts only with authority (not a network client), outside replay playback and during Play. It
 	/// applies each player's reverse shield, then launches ball 0 when it is outside every active
 	/// zone and has come to rest.
@@ -31,10 +65,7 @@
 				ZoneReverseShield(i);
 				if ((bool)instance.ballObjects[0].ballObject && players[i].isZoneOn)
 				{
-					// The rectangle spans x from -width/2 to +width/2 around 0 and z over a
-					// height-sized band around zoneCenter.y, so the test uses the ball's x and z.
-					Rect rect = new Rect((float)(-StaticVariables.zoneShieldRectWidth) * 0.5f, players[i].zoneCenter.y - (float)StaticVariables.zoneShieldRectHeight * 0.5f, StaticVariables.zoneShieldRectWidth, StaticVariables.zoneShieldRectHeight);
-					if (rect.Contains(new Vector2(instance.ballObjects[0].ballObject.transform.position.x, instance.ballObjects[0].ballObject.transform.position.z)))
+					if (ZoneRectAt(players[i].zoneCenter.y).Contains(ZonePlanePoint(instance.ballObjects[0].ballObject.transform.position)))
 					{
 						flag = false;
 					}
@@ -54,55 +85,37 @@
 			// and height at most 0.3.
 			if (!(magnitude > 0.5f) && !(magnitude2 > 0.8f) && !(instance.ballObjects[0].ballObject.transform.position.y > 0.3f))
 			{
-				// Negating the position aims the horizontal push at the origin, with ±5 of noise.
-				// For example, a ball at x=12, z=-8 gets vx in [-17,-7], vz in [3,13] and vy in
-				// [5,10].
-				instance.ballObjects[0].ballObjectRigidbody.velocity = new Vector3((0f - instance.ballObjects[0].ballObject.transform.position.x) + UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(5f, 10f), (0f - instance.ballObjects[0].ballObject.transform.position.z) + UnityEngine.Random.Range(-5f, 5f));
+				instance.ballObjects[0].ballObjectRigidbody.velocity = ZoneLaunchVelocity(instance.ballObjects[0].ballObject.transform.position);
 				instance.ballObjects[0].ballObjectRigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(1f, 2f), UnityEngine.Random.Range(1f, 2f));
-				// A ball within 0.01 of the origin on both axes has x and z re-rolled from ±5
-				// alone. Each component is edited on a copy because velocity is a struct property.
-				if (!(Mathf.Abs(instance.ballObjects[0].ballObject.transform.position.x) > 0.01f) && !(Mathf.Abs(instance.ballObjects[0].ballObject.transform.position.z) > 0.01f))
-				{
-					Vector3 vector = instance.ballObjects[0].ballObjectRigidbody.velocity;
-					vector.x = UnityEngine.Random.Range(-5f, 5f);
-					instance.ballObjects[0].ballObjectRigidbody.velocity = vector;
-					vector = instance.ballObjects[0].ballObjectRigidbody.velocity;
-					vector.z = UnityEngine.Random.Range(-5f, 5f);
-					instance.ballObjects[0].ballObjectRigidbody.velocity = vector;
-				}
-				// Enforces |vx| of at least 5 and keeps the sign, with zero counted as positive:
-				// 2.3 becomes 5 and -1 becomes -5.
-				if (!(Mathf.Abs(instance.ballObjects[0].ballObjectRigidbody.velocity.x) >= 5f))
-				{
-					if (instance.ballObjects[0].ballObjectRigidbody.velocity.x >= 0f)
-					{
-						Vector3 vector2 = new Vector3(5f, instance.ballObjects[0].ballObjectRigidbody.velocity.y, instance.ballObjects[0].ballObjectRigidbody.velocity.z);
-						instance.ballObjects[0].ballObjectRigidbody.velocity = vector2;
-					}
-					else
-					{
-						Vector3 vector3 = new Vector3(-5f, instance.ballObjects[0].ballObjectRigidbody.velocity.y, instance.ballObjects[0].ballObjectRigidbody.velocity.z);
-						instance.ballObjects[0].ballObjectRigidbody.velocity = vector3;
-					}
-				}
-				// The same minimum of 5 applies to vy; the method ends here once vy already meets
-				// it.
-				if (Mathf.Abs(instance.ballObjects[0].ballObjectRigidbody.velocity.y) >= 5f)
-				{
-					return;
-				}
-				if (instance.ballObjects[0].ballObjectRigidbody.velocity.y >= 0f)
-				{
-					Vector3 vector4 = new Vector3(instance.ballObjects[0].ballObjectRigidbody.velocity.x, 5f, instance.ballObjects[0].ballObjectRigidbody.velocity.z);
-					instance.ballObjects[0].ballObjectRigidbody.velocity = vector4;
-				}
-				else
-				{
-					Vector3 vector5 = new Vector3(instance.ballObjects[0].ballObjectRigidbody.velocity.x, -5f, instance.ballObjects[0].ballObjectRigidbody.velocity.z);
-					instance.ballObjects[0].ballObjectRigidbody.velocity = vector5;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the velocity that kicks a resting ball up and back toward the origin, with ±5 of
+	/// horizontal noise. For example, a ball at x=12, z=-8 gets vx in [-17,-7], vz in [3,13] and vy
+	/// in [5,10].
+	/// </summary>
+	private static Vector3 ZoneLaunchVelocity(Vector3 ballPosition)
+	{
+		float aimX = 0f - ballPosition.x;
+		float aimZ = 0f - ballPosition.z;
+		// A ball within 0.01 of the origin on both axes has nothing to aim at, so its horizontal
+		// push is the noise alone.
+		if (!(Mathf.Abs(ballPosition.x) > 0.01f) && !(Mathf.Abs(ballPosition.z) > 0.01f))
+		{
+			aimX = 0f;
+			aimZ = 0f;
+		}
+		// The range for y already guarantees an upward speed of at least 5.
+		Vector3 launch = new Vector3(aimX + UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(5f, 10f), aimZ + UnityEngine.Random.Range(-5f, 5f));
+		// Enforces |vx| of at least 5 and keeps the sign, with zero counted as positive: 2.3
+		// becomes 5 and -1 becomes -5.
+		if (!(Mathf.Abs(launch.x) >= 5f))
+		{
+			launch.x = ((launch.x >= 0f) ? 5f : (-5f));
+		}
+		return launch;
 	}
 
 	/// <summary>
@@ -127,7 +140,7 @@
 					{
 						// Players already zoned, players not on Red or Blue, and players without
 						// an object are left alone, as is everything on a client or during replay.
-						if (!players[i].exist || !players[i].@object || (players[i].team != Team.Red && players[i].team != Team.Blue) || players[i].isZoneOn || Network.isClient || ReplayManager.instance.isPlaying)
+						if (!IsZonePlayer(i) || players[i].isZoneOn || Network.isClient || ReplayManager.instance.isPlaying)
 						{
 							continue;
 						}
@@ -236,7 +249,6 @@
 	/// </summary>
 	public virtual void SetZones(int index, bool zoneStatus)
 	{
-		Vector2 zero = new Vector2();
 		checked
 		{
 			if (index >= 0)
@@ -245,14 +257,7 @@
 				{
 					return;
 				}
-				zero = Vector2.zero;
-				if ((bool)players[index].@object)
-				{
-					float x = players[index].@object.transform.position.x;
-					Vector3 position = players[index].@object.transform.position;
-					zero = new Vector2(x, position.z);
-				}
-				SetZoneAt(index, zoneStatus, zero.x, zero.y);
+				SetZoneAtPlayer(index, zoneStatus);
 				if (Network.isServer)
 				{
 					// Sends the centre as SetZoneAt stored it, after SetZoneAt has forced x to 0.
@@ -260,35 +265,14 @@
 				}
 				return;
 			}
-			int i = 0;
-			while (i < players.Length)
-			{
-				if (!players[i].exist)
-				{
-					i++;
-					continue;
-				}
+			for (int i = 0; i < players.Length; i++)
+			{
 				// Players without an object are skipped only when switching zones on, so switching
 				// off still clears them, with a centre of (0,0).
-				if (!players[i].@object && zoneStatus)
-				{
-					i++;
-					continue;
-				}
-				if (players[i].team != Team.Red && players[i].team != Team.Blue)
-				{
-					i++;
-					continue;
-				}
-				zero = Vector2.zero;
-				if ((bool)players[i].@object)
-				{
-					float x2 = players[i].@object.transform.position.x;
-					Vector3 position2 = players[i].@object.transform.position;
-					zero = new Vector2(x2, position2.z);
-				}
-				SetZoneAt(i, zoneStatus, zero.x, zero.y);
-				i++;
+				if (players[i].exist && IsZoneTeam(players[i].team) && ((bool)players[i].@object || !zoneStatus))
+				{
+					SetZoneAtPlayer(i, zoneStatus);
+				}
 			}
 			// Turning all zones off sends a bare "AG". Turning them on sends "AH" with the byte
 			// snapshot from AllZonesToBytes.
@@ -304,6 +288,20 @@
 				NetworkManager.instance.networkView2.RPC("AH", RPCMode.Others, NetworkManager.instance.AllZonesToBytes());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the zone of one slot around the player's current ground position, or around (0,0) when
+	/// the player has no object. The index must be in range.
+	/// </summary>
+	private void SetZoneAtPlayer(int index, bool zoneStatus)
+	{
+		Vector2 center = Vector2.zero;
+		if ((bool)players[index].@object)
+		{
+			center = ZonePlanePoint(players[index].@object.transform.position);
+		}
+		SetZoneAt(index, zoneStatus, center.x, center.y);
 	}
 
 	/// <summary>
@@ -338,25 +336,23 @@
 	/// </summary>
 	public virtual void ZoneReverseShield(int playerIndex)
 	{
-		if (playerIndex < 0 || !players[playerIndex].exist || !players[playerIndex].@object || (players[playerIndex].team != Team.Red && players[playerIndex].team != Team.Blue) || !players[playerIndex].isZoneOn)
+		if (playerIndex < 0 || !IsZonePlayer(playerIndex) || !players[playerIndex].isZoneOn)
 		{
 			return;
 		}
 		Vector2 zoneCenter = players[playerIndex].zoneCenter;
 		float zDistance = Mathf.Abs(players[playerIndex].@object.transform.position.z - zoneCenter.y);
-		Rect rect = new Rect((float)(-StaticVariables.zoneShieldRectWidth) * 0.5f, zoneCenter.y - (float)StaticVariables.zoneShieldRectHeight * 0.5f, StaticVariables.zoneShieldRectWidth, StaticVariables.zoneShieldRectHeight);
-		if (!rect.Contains(new Vector2(players[playerIndex].@object.transform.position.x, players[playerIndex].@object.transform.position.z)))
-		{
-			Vector3 vector = new Vector3(zoneCenter.x, 0f, zoneCenter.y) - new Vector3(players[playerIndex].@object.transform.position.x, 0f, players[playerIndex].@object.transform.position.z);
+		Vector3 position = players[playerIndex].@object.transform.position;
+		Vector2 point = ZonePlanePoint(position);
+		if (!ZoneRectAt(zoneCenter.y).Contains(point))
+		{
+			// The y of the ground-plane direction is world z.
+			float zDirection = (zoneCenter - point).normalized.y;
 			// The step grows with the z overshoot past the band edge. For example, with a band
-			// height of 10, centre z 0 and the player at x=0, z=8, the overshoot is 3 and the
-			// direction is (0,0,-1). If normalFixedDeltaTime is 1/60, the factor 60·dt is 1 and
-			// the player moves exactly back to z=5.
-			Vector3 vector2 = vector.normalized * (zDistance - (float)StaticVariables.zoneShieldRectHeight * 0.5f) * 60f * PredictionManager.instance.normalFixedDeltaTime;
-			float z = players[playerIndex].@object.transform.position.z + vector2.z;
-			Vector3 position = players[playerIndex].@object.transform.position;
-			float z2 = z;
-			position.z = z2;
+			// height of 10, centre z 0 and the player at x=0, z=8, the overshoot is 3 and
+			// zDirection is -1. If normalFixedDeltaTime is 1/60, the factor 60·dt is 1 and the
+			// player moves exactly back to z=5.
+			position.z += zDirection * (zDistance - (float)StaticVariables.zoneShieldRectHeight * 0.5f) * 60f * PredictionManager.instance.normalFixedDeltaTime;
 			players[playerIndex].@object.transform.position = position;
 		}
 	}
